The colored icon cache can return the wrong picture. A cached image is looked up by the source image's hash code and the color's name. Two different source images can share a hash code, and a system color keeps its name when the theme changes its value. Either case returns an image with the wrong glyph or an outdated color, and clearing one source can dispose another's images.

Lookups and per-source clearing should always match the actual image and the current color value. It is acceptable that equal colors share one cached image however they were specified, and that a source image stays referenced until its entries are cleared.

The cache in this class answers one question: has this source image already been painted in this color? Today it answers with a string. GetColoredImage takes img.GetHashCode(), appends an underscore and the text from ConvertColorToString, and uses the result as the dictionary key. Both halves of that string only approximate what they stand for, and each can make the cache return a picture that does not match the request.

The first half is the image. As far as I know, Image does not override GetHashCode, so the number is the runtime's default identity hash. That hash is meant for spreading objects over buckets and is not guaranteed to be unique. Two live images can carry the same value. The string key also keeps nothing of the image itself, so a source can be garbage collected while its entry survives, and a later image may then get the same number and inherit that entry.

Take two different glyphs whose hash codes both happen to be 12345, painted in Color.Red. The first call builds "12345_Red", finds nothing, repaints and stores the result. The second call, for the other glyph, builds "12345_Red" again, finds the entry and returns the first glyph. Such a collision is rare, but when it happens the icon is plainly wrong and nothing in the program points to the reason.

The second half is the color. ConvertColorToString returns c.Name for any named color, and system colors are named colors. The name of SystemColors.Control is "Control" whatever the current theme says. Suppose it resolves to 0xFFF0F0F0 when an icon is first painted and to 0xFF202020 after the user switches theme. The key is "12345_Control" both times, so the second request gets the glyph painted for the old theme. This case needs no bad luck, only a theme change while the service is alive.

Clear(Image) inherits the first problem. It builds the prefix "12345_" and disposes every entry whose key starts with it. If two sources share that hash, clearing one disposes the images made from the other. Since cached instances are shared with callers, a control could still be drawing with a bitmap that has just been disposed, and that failure would surface far from its cause.

The fix I want is a key that says exactly what it means: the source image by reference and the color by its ARGB value. I put this in a small private struct, ColoredImageKey, whose equality compares the Source reference and Argb. Hash codes go back to their proper role, which is choosing a bucket, with the equality check deciding afterwards. For the two glyphs with hash 12345, the keys land in the same bucket but compare unequal, so the second glyph is painted and stored separately.

For the color I take color.ToArgb() at the time of the call. With the theme example, the first request is keyed by 0xFFF0F0F0 and the second by 0xFF202020, so the second misses and is repainted in the current color. If the user switches back, the first entry is found again and is still right. The images for old theme values stay in the cache until it is cleared, which is a modest cost and better than guessing when they are no longer in use.

I considered keeping the string and only swapping the color name for its numeric value. That would cure the theme case but leave the collisions, because no text derived from GetHashCode can identify an object. I also considered a dictionary per source image, nested in an outer one. It works too, but the flat dictionary keeps the enumeration in Clear close to what it is now, and whatever walks the cached values elsewhere should not need to change.

Holding the image in the key has a consequence I accept deliberately: the cache now keeps each source image reachable until its entries are cleared. Today only the painted copy is held. The strong reference is what makes the key safe, because a source that cannot be collected cannot be mistaken for a later one. A weak reference would avoid the retention but would need rules for entries whose source has died, and that is more machinery than a small icon cache deserves. I state the retention in a comment beside the field so nobody is surprised by it.

Keying by value also merges some entries that are separate now. Color.Red gives the text "Red", while Color.FromArgb(255, 0, 0) gives "255; 0; 0", so the same glyph is painted and stored twice. Both have the value 0xFFFF0000, so they will share one image. That is harmless under the existing rule that callers must not dispose what they receive. A half-transparent color keeps its own entry because its alpha is part of the value; RepaintImage probably ignores that alpha, but I do not want the key to depend on it.

In Clear(Image) I take the hash of sourceImage once, before looking at any entry, and then select keys with that hash and the same reference. The reference alone would decide correctly; the hash is a cheap first comparison, and reading it up front also means a null argument fails at the same point and in the same way as it does now, even when the cache is empty. The ToArray snapshot has to stay, since entries are still removed inside the loop.

ConvertColorToString loses its purpose once the key is no longer text. It is private, and the call in GetColoredImage should be its only use, so I drop it rather than leave behind a formatter that invites someone to build keys from names again. The lookup itself becomes a single TryGetValue instead of ContainsKey followed by the indexer, simply because the key is being rewritten there anyway. A miss still repaints first and adds afterwards, so a failed repaint leaves no entry behind.

Tests can pin most of this down directly. Two calls with the same image and color must return the same instance, and Color.Red and Color.FromArgb(255, 0, 0) must return the same instance as well. Two different images in one color must return different instances, and clearing one of them must leave the other's result usable and still cached, while a fresh request for the cleared one paints again.

The collision is harder to provoke, because identity hashes cannot be chosen and Image is not a type a test can easily derive from. A test could create objects until two hashes match, but that would be slow and fragile, so I would rely on the equality in ColoredImageKey, which is short enough to check by reading. The theme case needs a system color to change during the run, so it is better checked by hand: show a recolored icon, switch to a high contrast theme, and confirm that the next request returns the new color.

@@ -17,7 +17,9 @@
     {
         #region ** fields
 
-        private Dictionary<string, Image> _images;
+        // The keys reference the source images, so a source stays alive until its entries are
+        // cleared. This also guarantees that a key never matches an image created later.
+        private Dictionary<ColoredImageKey, Image> _images;
 
         #endregion
 
@@ -28,7 +30,7 @@
         /// </summary>
         public ImageWorkerService()
         {
-            _images = new Dictionary<string, Image>();
+            _images = new Dictionary<ColoredImageKey, Image>();
         }
 
         #endregion
@@ -49,18 +51,19 @@
             {
                 return null;
             }
-            string colorName = ConvertColorToString(color, "");
-            // The key is the image hash code plus the color text, e.g. "12345_Red" or "12345_10;
-            // 20; 30".
-            string name = String.Format("{0}_{1}", img.GetHashCode().ToString(), colorName);
-            if (_images.ContainsKey(name))
+            // The key is the image itself plus the current color value. Hash codes of different
+            // images can be equal, and a system color keeps its name when the theme changes its
+            // value.
+            ColoredImageKey key = new ColoredImageKey(img, color.ToArgb());
+            Image newImg;
+            if (_images.TryGetValue(key, out newImg))
             {
                 // The cached instance is shared and disposed by Clear, so callers must not dispose
                 // it.
-                return _images[name];
-            }
-            Image newImg = RepaintImage(img, color);
-            _images.Add(name, newImg);
+                return newImg;
+            }
+            newImg = RepaintImage(img, color);
+            _images.Add(key, newImg);
             return newImg;
         }
 
@@ -116,10 +119,12 @@
             {
                 // sourceImage must not be null. After Dispose, _images is null and this does
                 // nothing.
-                string itemName = string.Format("{0}_", sourceImage.GetHashCode().ToString());
+                int sourceHash = sourceImage.GetHashCode();
+                // The hash code only narrows the search. The reference decides, so images made
+                // from another source with the same hash code stay cached.
                 // ToArray snapshots the keys, because removing during enumeration of the
                 // dictionary throws InvalidOperationException.
-                foreach (string key in _images.Keys.Where(x => x.StartsWith(itemName, StringComparison.Ordinal)).ToArray())
+                foreach (ColoredImageKey key in _images.Keys.Where(x => x.SourceHash == sourceHash && object.ReferenceEquals(x.Source, sourceImage)).ToArray())
                 {
                     _images[key].Dispose();
                     _images.Remove(key);
@@ -231,32 +236,6 @@
             }
         }
 
-        private static string ConvertColorToString(Color c, string emptyColorCaption)
-        {
-            // Null and empty captions both become the empty string.
-            if (string.IsNullOrEmpty(emptyColorCaption))
-            {
-                emptyColorCaption = string.Empty;
-            }
-            if (c.IsEmpty)
-            {
-                return emptyColorCaption;
-            }
-            else if (c.IsNamedColor)
-            {
-                return c.Name;
-            }
-            else if (c.A == 255)
-            {
-                // Opaque unnamed colors omit alpha; e.g. FromArgb(128, 10, 20, 30) instead yields
-                // "128; 10; 20; 30".
-                return string.Format("{0}; {1}; {2}", c.R, c.G, c.B);
-            }
-            else
-            {
-                return string.Format("{0}; {1}; {2}; {3}", c.A, c.R, c.G, c.B);
-            }
-        }
         #endregion
 
         #region Disposing
@@ -283,5 +262,42 @@
         /// This cache is shared by all instances and unaffected by Clear or Dispose.
         /// </summary>
         private static Dictionary<string, Image> _resources = new Dictionary<string, Image>();
+
+        #region ** nested types
+
+        /// <summary>
+        /// Identifies a colored image by its source image and the color value it is painted with.
+        /// </summary>
+        private struct ColoredImageKey : IEquatable<ColoredImageKey>
+        {
+            public readonly Image Source;
+            public readonly int SourceHash;
+            public readonly int Argb;
+
+            public ColoredImageKey(Image source, int argb)
+            {
+                Source = source;
+                SourceHash = source.GetHashCode();
+                Argb = argb;
+            }
+
+            public bool Equals(ColoredImageKey other)
+            {
+                // Equal hash codes do not prove that the images are the same.
+                return object.ReferenceEquals(Source, other.Source) && Argb == other.Argb;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ColoredImageKey && Equals((ColoredImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((SourceHash * 397) ^ Argb);
+            }
+        }
+
+        #endregion
     }
 }
